The quest map can only glide to the area directly before or after the current one. A screen that wants to bring the player to a distant area has to chain several one-area moves or jump there with no motion. Let callers ask for a glide to any area by its index, ending locked on that area with the callback fired. An out-of-range index should go to the nearest area, and asking for the current area should finish immediately. A move that skips whole areas, including a one-area move at full speed, must show the new area's image, not the old one. Existing next/previous moves keep their destinations.

AutoScroll takes a bool, so its whole vocabulary is next or previous. It releases the lock, which stores the current area in fixTextureIdx, and derives the destination from that index: offset 2 of the following area, or MAP_HEIGHT - 1282 into the preceding one. Nothing in its signature lets a caller name an area, so a distant one takes a chain of calls, each with its own easing curve and its own callback.

In numbers, with MAP_HEIGHT at 3584: from scroll 100 in area 0, a caller who wants area 3 has to run three moves today, to 3586, 7170 and 10754. What I want is one move from 100 to 10754. The final resting place is the same, offset 2 of area 3, but the view eases once and the callback fires once.

The destination arithmetic generalises easily. Going forward, the target is the area's start plus 2. Going backward, it is the start of the area after the target minus 1282, which is offset 2302 of the target itself. For a neighbour these give exactly today's values: from area 1, next yields 7170 and previous yields 2302. So I put the arithmetic in a private StartAutoScroll that takes an area index and compares it with fixTextureIdx, and AutoScroll simply passes the current index plus or minus one. That keeps the two offsets in a single place instead of copying them into a second public method.

The less obvious half is the textures. The Scroll* methods compare the band they handle with the current state and load images only when the two differ. The band says where inside an area the view is, not which area it is. Gliding slowly, that is enough, because leaving an area means passing through its other bands. A move with large steps breaks the assumption.

Take a step that goes straight from scroll 100 to 10754. The first is area 0 at offset 100, the second is area 3 at offset 2, and both fall in the band that ends at 768. The state already names that band, so nothing is loaded and area 0's image stays up while the scroll value says area 3. The same thing can already happen with a one-area move that covers its distance in a single step, since 100 to 3586 also lands at offset 2. A longer trip makes such steps far more likely, because the same speed is spread over more distance.

I therefore have Scroll remember the area it last handled in shownAreaIdx_ and set the state back to SCROLL_STANDBY whenever the index changes, before a band is chosen. In the example the index goes from 0 to 3, the state no longer matches any band, and the band method reloads for area 3. The alternative is to add an area comparison to every band method, but that repeats one condition four times and is easy to forget in one of them. In ordinary scrolling the reset costs nothing extra: crossing into another area changes the band anyway, so the load happens on that frame regardless.

The new public method, AutoScrollToArea, clamps its index into the range of mapTextureList_. With four areas, 9 becomes 3 and -1 becomes 0. I write it as a Max around a Min so that an empty list yields 0 and not -1. AutoScroll itself stays unclamped: from the last area its next target still lies past the end, as it does now, and I don't want to alter what its callers get. The area selection screen uses it in both directions at a speed of 0.02, and those calls keep their targets.

Asking for the area already on screen needs its own answer. Neither offset makes sense there, because it would drag the view to an edge of an area the player is already looking at. I keep the target at scroll_ and raise the speed to 1, so the move is over in one step, yet it still goes through the same coroutine, which should relock and call back as for any other trip. A caller does not need a special case, but it has to accept that the callback can arrive before the call returns.

Two comments become inaccurate once an area change can also trigger a reload: the one on SCROLL_STATE and the one on InitState. Both say that loading depends on the band alone, so I widen them. I leave overlapping trips as they are: starting one while another is running is still up to the caller, and the area selection screen already checks isAutoScroll in some of its conditions.

Tests should pin the destinations: 10754 for area 0 to area 3, 5886 for area 3 back to area 1, and unchanged values for next and previous. They should also move from offset 100 of one area to offset 2 of another in a single step and check that textureMain holds the new area's image. Finally, they should cover an index past each end, and the current area, where scroll stays put and the callback fires once.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Each non-standby value equals the upper offset bound of the band it marks in Scroll
 		/// (768, 2048, 2304, MAP_HEIGHT). The Scroll* methods compare against the current state, so
-		/// textures and UVs are reassigned only when the band changes.
+		/// textures and UVs are reassigned only when the band or the area changes.
 		/// </summary>
 		public enum SCROLL_STATE
 		{
@@ -79,6 +79,10 @@
 		/// Area index the view is held to while locked.
 		/// </summary>
 		private int fixTextureIdx				= 0;
+		/// <summary>
+		/// Area index Scroll handled last; a change forces the textures to be loaded again.
+		/// </summary>
+		private int shownAreaIdx_				= 0;
 		private bool flickActive_				= true;									// フリックが操作可能かどうか
 		private GameObject bgLocator			= null;//Texture群の親
 		private GameObject flicker				= null;
@@ -294,6 +298,14 @@
 
 
 
+			// A large step can land in the same band of another area. The band alone would not
+			// reveal that, so the state is reset whenever the area changes.
+			if(areaIdx != shownAreaIdx_)
+			{
+				shownAreaIdx_ = areaIdx;
+				state = SCROLL_STATE.SCROLL_STANDBY;
+			}
+
 			if(scroll_ < 0)
 			{
 				scroll_ = 0;
@@ -328,7 +340,8 @@
 
 		/// <summary>
 		/// Loads both textures and both UV rects for a band and records the band in state. It runs
-		/// only on band entry, so per-frame work is just a UV or position update.
+		/// only on entry to a band or another area, so per-frame work is just a UV or position
+		/// update.
 		/// </summary>
 		private void InitState(float _mx, float _my, float _sx, float _sy, int _mCnt, int _sCnt, SCROLL_STATE _state)
 		{
@@ -552,26 +565,49 @@
 		
 		public void AutoScroll(bool _isNext, float _speed, EventDelegate.Callback _callback)
 		{
-
+			// Unlocking first stores the current area in fixTextureIdx, which the target is based on.
+			this.isScrollLock = false;
+			this.StartAutoScroll(this.fixTextureIdx + (_isNext ? 1 : -1), _speed, _callback);
+		}
+
+		/// <summary>
+		/// Eases to any area of the map and relocks there. An index outside the map goes to the
+		/// nearest area; the current area finishes at once, before this method returns.
+		/// </summary>
+		public void AutoScrollToArea(int _areaIdx, float _speed, EventDelegate.Callback _callback)
+		{
+			this.isScrollLock = false;
+			int areaIdx = Mathf.Max(0, Mathf.Min(_areaIdx, mapTextureList_.Count - 1));
+			this.StartAutoScroll(areaIdx, _speed, _callback);
+		}
+
+		/// <summary>
+		/// Expects fixTextureIdx to hold the current area, which decides the direction.
+		/// </summary>
+		private void StartAutoScroll(int _areaIdx, float _speed, EventDelegate.Callback _callback)
+		{
 			// Disabling flicking stops UpdateFlicker from writing scroll_, leaving the coroutine
-			// in control. Unlocking first stores the current area in fixTextureIdx, which the
-			// targets below are based on.
+			// in control.
 			isAutoScroll = true;
 			this.flickActive_ = false;
-			this.isScrollLock = false;
-
-			float targetPos = 0;
-			
-			if(_isNext)
-			{
-				// Next: offset 2 of the following area; for example, fixTextureIdx 1 gives 7170.
-				targetPos = ((this.fixTextureIdx+1) * MAP_HEIGHT ) + 2;
+
+			float targetPos = scroll_;
+			
+			if(_areaIdx > this.fixTextureIdx)
+			{
+				// Forward: offset 2 of the target area; for example, area 2 gives 7170.
+				targetPos = _areaIdx * MAP_HEIGHT + 2;
+			}
+			else if(_areaIdx < this.fixTextureIdx)
+			{
+				// Backward: offset 2302 (MAP_HEIGHT - 1282) of the target area; for example,
+				// area 0 gives 2302.
+				targetPos = (_areaIdx + 1) * MAP_HEIGHT - 1282;
 			}
 			else
 			{
-				// Previous: offset 2302 (MAP_HEIGHT - 1282) of the preceding area; for example,
-				// fixTextureIdx 1 gives 2302.
-				targetPos = this.fixTextureIdx * MAP_HEIGHT - 1282;
+				// Already there: stay at scroll_ and finish in one step.
+				_speed = 1;
 			}
 			
 			StartCoroutine(this.AutoScroll_(_speed, targetPos, _callback));
